When the column layout for the 자보 청구 list goes wrong, nothing says why. A name in the saved position that matches no column, or repeats one, is dropped silently, so a column turns up in another place without explanation. A column whose declared type cannot be resolved fails with a bare null-argument error that names no column, and the half-built table stays in the caller's DataSet. Callers should be able to read which saved names were ignored and where they came from, while loading still succeeds. A bad type should fail with an invalid-operation error naming table, column and type, leaving the DataSet untouched.

SetColInfo reads the saved order from the TwoGrid section, splits it on spaces, and for each name walks MainCols and then SubCols looking for an exact match. When neither array holds the name, both loops finish and nothing records it. The same happens when the name matches but the table already contains that column. Afterwards the two closing loops add whatever is still missing in declared order, so the table is always complete, but the reason for an unexpected order is lost.

Take a saved value of "CNT UCODE SUMJINRYO". Today the table starts with CNT and UCODE, the cut-off third name disappears, and SUMJINRYOBI is added by the closing loop, followed by the rest. Somebody who looks at the grid sees a layout that differs from the one they expect and has no hint that one word in the ini file is wrong.

The second weak point is the type lookup. Every Columns.Add call passes Type.GetType(aCol.DataType) straight through, and that lookup returns null when the name cannot be resolved. If a column is declared with "System.Duoble", the framework complains that dataType is null. That is accurate but useless, because with this many columns it does not say which declaration to look at.

The constructor makes such a failure worse. It puts the new table into aDataSet first and fills in the columns afterwards. If SetColInfo throws for any reason, the caller's DataSet keeps a table called JBInfo with only some of its columns. A second attempt on the same DataSet then fails on the duplicate table name, which hides the first cause entirely.

The two kinds of problem deserve different treatment. The saved position is user data, and the present code tolerates bad names in it on purpose or at least in effect, so throwing there would turn a cosmetic fault into a statistic that no longer opens. I keep skipping such names and expose a description through a read-only PositionError property, which is an empty string when there is nothing to report. An unresolvable type is a programming mistake that already stops the load, so there I only make the exception say something.

I consider showing a message box from here, but this class only describes a table and has no other user interface in these lines. The manager that constructs it is the better place to decide whether and how to show the text. Until it reads the property, users see no difference on screen; what this gives them is a reason that can be fetched at all.

For the unknown-name check I want to avoid a lookup that returns a null UBColumnInfo, since I would be relying on how that type is defined. Instead AddNamedCol takes one of the arrays and a name, adds the column if it finds it, and returns whether it did. The loop tries MainCols first and SubCols second, as now, and only when both return false does the name count as unknown. AddCol then becomes the single place that resolves the type, and the closing loops use it as well, so every column gets the same error.

Case needs a moment of thought. The comparison with ColumnName is exact, whereas DataColumnCollection.Contains ignores case. I ask Contains first, so "UCODE ucode" reports the second word as repeated, while "ucode" on its own is reported as unknown and UCODE is added later by the closing loop. Both words are skipped today too, so the resulting columns and their order are identical; only the description is new.

With the first example the new lines produce the same column order, and PositionError names the ini file, the TwoGrid section and the key, then lists SUMJINRYO as an unknown column. With "CNT CNT" it lists CNT as repeated. An absent key gives an empty string, no names and an empty PositionError, so a fresh installation reports no fault. I also leave columns missing from the saved value unreported, because adding them in declared order is the documented fallback.

With the "System.Duoble" example the constructor now throws an InvalidOperationException whose text holds the table name, the column name and the type name. Because SetColInfo now runs before aDataSet.Tables.Add, the DataSet has no JBInfo table at that moment and a retry meets the same clear error. The exception type does change from ArgumentNullException; code that catches that specific type around this constructor is improbable, but it is worth a quick search. Filling the table before attaching it is safe here, since the column setup works only on m_DataTable.

Tests should pin the column order for a valid, an empty and a partly wrong saved position, and check PositionError in each: empty for the first two, containing the offending word and the key for the third. Another should cover a repeated name. For the type failure, a test can swap an entry of the public MainCols array for one with a bad type name, expect the exception to mention that column, confirm the DataSet contains no JBInfo table, and then restore the array.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// 자보 청구 통계: 자동차보험회사(UCODE)별 청구 집계(Main)와 그 회사로 청구한 환자(Sub)의 열 정보.
 	/// Column order follows "&lt;StatId&gt;_POSITION" under [TwoGrid]; without it every column in declared order.
+	/// Names there that match no column, or repeat one, are skipped and described in PositionError.
 	/// </summary>
 	public class ChungguJBInfoList : UBDataTableInfo
 	{
@@ -37,6 +38,15 @@
 
 		private YSRStatSearchCondi m_Condi = null;
 		private string m_IniFile = string.Empty;
+		private string m_PositionError = string.Empty;
+
+		/// <summary>
+		/// 저장된 열 위치에서 무시된 이름에 대한 설명. 문제가 없으면 빈 문자열.
+		/// </summary>
+		public string PositionError
+		{
+			get { return m_PositionError; }
+		}
 
 		public ChungguJBInfoList(DataSet aDataSet, YSRStatSearchCondi aCondi, string _IniFile)
 		{
@@ -46,28 +56,62 @@
 			if (aDataSet != null)
 			{
 				m_DataTable = new DataTable(TableName);
+				// 열 구성이 실패하면 미완성 표가 DataSet에 남지 않도록 구성 후에 추가
+				SetColInfo();
 				aDataSet.Tables.Add(m_DataTable);
-				SetColInfo();
 			}
 		}
 
 		private void SetColInfo()
 		{
+			string sKey = m_Condi.StatId.ToString() + "_POSITION";
 			StringBuilder sbPos = new StringBuilder(512);
-			CiniMgr.GetPrivateProfileString("TwoGrid", m_Condi.StatId.ToString() + "_POSITION", "", sbPos, 512, m_IniFile);
+			StringBuilder sbUnknown = new StringBuilder();
+			StringBuilder sbRepeated = new StringBuilder();
+			CiniMgr.GetPrivateProfileString("TwoGrid", sKey, "", sbPos, 512, m_IniFile);
 
 			foreach (string aName in sbPos.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				foreach (UBColumnInfo aCol in MainCols)
-					if (aCol.ColumnName == aName && !m_DataTable.Columns.Contains(aName)) m_DataTable.Columns.Add(aCol.ColumnName, Type.GetType(aCol.DataType));
-				foreach (UBColumnInfo aCol in SubCols)
-					if (aCol.ColumnName == aName && !m_DataTable.Columns.Contains(aName)) m_DataTable.Columns.Add(aCol.ColumnName, Type.GetType(aCol.DataType));
+				if (m_DataTable.Columns.Contains(aName))
+					sbRepeated.Append(' ').Append(aName);
+				else if (!AddNamedCol(MainCols, aName) && !AddNamedCol(SubCols, aName))
+					sbUnknown.Append(' ').Append(aName);
 			}
 			// 저장된 위치가 없거나 빠진 열은 선언 순서대로 추가
 			foreach (UBColumnInfo aCol in MainCols)
-				if (!m_DataTable.Columns.Contains(aCol.ColumnName)) m_DataTable.Columns.Add(aCol.ColumnName, Type.GetType(aCol.DataType));
+				if (!m_DataTable.Columns.Contains(aCol.ColumnName)) AddCol(aCol);
 			foreach (UBColumnInfo aCol in SubCols)
-				if (!m_DataTable.Columns.Contains(aCol.ColumnName)) m_DataTable.Columns.Add(aCol.ColumnName, Type.GetType(aCol.DataType));
+				if (!m_DataTable.Columns.Contains(aCol.ColumnName)) AddCol(aCol);
+
+			if (sbUnknown.Length > 0 || sbRepeated.Length > 0)
+			{
+				m_PositionError = string.Format("{0} 파일의 [TwoGrid] {1} 값에서 일부 이름을 무시했습니다.", m_IniFile, sKey);
+				if (sbUnknown.Length > 0) m_PositionError += " 알 수 없는 열:" + sbUnknown.ToString() + ".";
+				if (sbRepeated.Length > 0) m_PositionError += " 중복된 열:" + sbRepeated.ToString() + ".";
+			}
+		}
+
+		// aCols에 aName 열이 있으면 추가하고 true, 없으면 false
+		private bool AddNamedCol(UBColumnInfo[] aCols, string aName)
+		{
+			foreach (UBColumnInfo aCol in aCols)
+			{
+				if (aCol.ColumnName == aName)
+				{
+					AddCol(aCol);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void AddCol(UBColumnInfo aCol)
+		{
+			Type aType = Type.GetType(aCol.DataType);
+			if (aType == null)
+				throw new InvalidOperationException(string.Format("{0} 표의 {1} 열에 지정된 자료형 '{2}'을(를) 찾을 수 없습니다.", TableName, aCol.ColumnName, aCol.DataType));
+
+			m_DataTable.Columns.Add(aCol.ColumnName, aType);
 		}
 
 		public override void SetColsCaption()
